In the auto-move-to-player state, the chasing logic is hard to follow. AutoMoveToPlayer mixes the arrival check with the full underwater steering routine: starting the obstacle timer, converting the pitch, easing the rotation and moving the controller. The scene query is written out in full four times, and Exit handles timer cleanup inline. I want the state to read as "decide land or water, then steer" without any change in behaviour. Speeds, headings, timer timing, pitch limits, agent handling and state transitions must all stay exactly as they are today.

At present, AutoMoveToPlayer does several jobs in one body. It checks for a null target, measures the live distance to the target, and on land refreshes the NavMeshAgent destination and plays the fish or vehicle animation. Under water it starts a repeating obstacle timer, turns curDirection into a look rotation with a clamped pitch and zeroed roll, slerps both the root and the model toward that rotation, and moves the CharacterController. The underwater half is the largest part of the method, so the rule that actually matters (chase until within m_autoMoveStopDistance, then hide the tip and leave) is hard to see.

The scene test is another source of noise. Enter, Exit and AutoMoveToPlayer all spell out Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene(), and it appears four times in this one class. Each copy is a long line that says only "are we on land". A private IsOnLandScene helper on the state lets every branch read as a plain condition. The helper still calls the singleton on each use, so the answer is never cached and a scene change between Enter and Process is observed exactly as it is today.

For the underwater branch I plan to split the work into three small private methods. SwimTowardTarget holds what runs each frame. StartObstacleTimer holds the AddTimer call and its callback. HeadingRotation holds the pure conversion from a direction to the clamped rotation. Exit receives the matching StopObstacleTimer, so starting and stopping the timer sit next to each other in one place instead of being split between Process and Exit. After this, AutoMoveToPlayer's water branch is a single call.

I considered pulling the camera handling together too, since Enter calls OceanCameraController.GetInstance() directly for the drive case while ChangeCameraState calls it for the watch case. The two calls use different overloads of ChangeMotionState, one with only the state and one with the entity as well. Merging them would force a choice about what to pass as the second argument in the drive case, and that could change behaviour, so I am leaving both calls alone. For a similar reason I am not merging the PlayerEntity and MyselfEntity casts in Enter. Casting to MyselfEntity at the top would throw for a plain PlayerEntity on a water scene, where today no such cast happens.

The arrival branch also stays as it is. It clears m_autoMoveToTargetPlayer before calling HideGamePlayerSelectTip and clears it again afterwards. That ordering decides what the tips manager receives, so changing it would be a behaviour change, not a tidy-up, and it does not belong in this refactor.

One detail needs care when moving the timer callback out of AutoMoveToPlayer. Today the delegate assigns to the captured outer local direction, the same variable used for the distance check. In the new method the callback declares its own local direction instead. This is safe because once the water branch is taken, the outer direction is never read again in that frame: its magnitude has already been compared, and nothing after the branch uses it. The callback still captures en and reads m_autoMoveToTargetPlayer from the state object, so when it fires it sees the same target and the same entity as before. The layer lookups keep their order (Fish, then Default, then OceanFar) and are still evaluated on every tick, and the mask is built with the same shifts.

HeadingRotation is a static function of its argument and repeats the existing steps exactly. It calls LookRotation, takes eulerAngles, maps a pitch of 180 or more down by 360, clamps the pitch to the range -60 to 60 and sets z to zero. Take a curDirection that points up and forward so that eulerAngles.x is 320. Today 320 is at least 180 and becomes -40, which lies inside the clamp range, so the final rotation has x of -40 and z of 0. With the new method the same input goes through the same comparisons and gives x of -40 again. For a steeper direction with eulerAngles.x of 290, today's code gives -70 and then clamps it to -60. The helper does the same and also returns -60. A downward pitch of 30 is below 180, is left unchanged and stays within the limits under both versions.

SwimTowardTarget keeps the original order of operations. If m_checkObstacleTimer is zero it starts the timer first, then normalizes curDirection, builds the heading, slerps the root and then the model by 2 * Time.deltaTime, and finally calls CharacterCtrl.Move with curDirection * en.Speed * Time.deltaTime. Keeping this order matters if AddTimer with a zero delay runs its callback synchronously: in that case curDirection must already be re-aimed by the time it is normalized in the same frame, which is what happens today. If the callback instead fires on a later tick, the first frame steers with the old curDirection under both versions. So the result does not depend on which of the two AddTimer does.

StopObstacleTimer keeps the existing guard. When the handle is non-zero it calls DelTimer and sets the handle back to zero, and a zero handle is treated as "no timer". Exit calls it at the same point as the inline block it replaces: after the land-scene agent reset and before the target is cleared. The agent reset keeps its enabled check and still runs only on land scenes, now through the helper's scene test.

Nothing visible to other classes changes. The class keeps its parameterless constructor and its Enter, Exit and Process signatures, so registering it as "AutoMoveToTargetPlayerEntity" in the motion FSM works exactly as before. All the new members are private. The public AutoMoveToPlayer keeps its signature and its behaviour. The comments that described the delay-0, 1000 ms timer and the pitch mapping move to the new methods with the same wording, so no comment becomes false. The land-branch comments stay where they are.

Testing should fix the behaviour that is easiest to break when code moves. Underwater, directions whose eulerAngles.x is 320 and 290 should give headings with pitch -40 and -60 and roll 0. The timer handle should be non-zero after the first water frame and zero again after Exit. A second Enter after Exit should start a new timer instead of reusing the old one. On land, with the agent enabled, Exit should still reset the path and zero the velocity. With the agent disabled, Enter should still return early without setting a speed or a destination.

@@ -39,7 +39,7 @@
         PlayerEntity player = (PlayerEntity)entity;
         if (!player.IsDriveState)
         {
-            if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
+            if (IsOnLandScene())
             {
                 entity.MecanimBehaviour.PlayAnimation(MecanimBehaviour.AnimationKey.Run, true);
             }
@@ -62,7 +62,7 @@
         ChangeCameraState(entity);
 
 
-        if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
+        if (IsOnLandScene())
         {
             // A disabled agent ends Enter early, leaving speed and destination untouched.
             if (!player.NavAgent.enabled)
@@ -85,7 +85,7 @@
     }
 
     public void Exit(EntityParent entity, params object[] args) {
-        if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
+        if (IsOnLandScene())
         {
             var player = (PlayerEntity)entity;
             // The agent is reset only when enabled, matching the guard in Enter.
@@ -96,12 +96,7 @@
             }
         }
 
-        // Deleting the timer and zeroing the handle lets the next Enter start fresh.
-        if (m_checkObstacleTimer != 0)
-        {
-            Core.TimerHeap.DelTimer(m_checkObstacleTimer);
-            m_checkObstacleTimer = 0;
-        }
+        StopObstacleTimer();
 
         m_autoMoveToTargetPlayer = null;
     }
@@ -122,7 +117,7 @@
         Vector3 direction = m_autoMoveToTargetPlayer.position - en.CharacterCtrl.transform.position;
         if (direction.magnitude > m_autoMoveStopDistance) {
 
-            if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
+            if (IsOnLandScene())
             {
                 // Refreshing the destination every frame keeps the path aimed at a target that may
                 // have moved.
@@ -140,40 +135,7 @@
             }
             else
             {
-                if (m_checkObstacleTimer == 0)
-                {
-                    // Delay 0 and a 1000 ms repeat: the callback re-aims curDirection at the
-                    // target and lets AvoidObstacles adjust it using the Default, OceanFar and
-                    // Fish layer mask.
-                    m_checkObstacleTimer = Core.TimerHeap.AddTimer(0, 1000, delegate ()
-                    {
-                        int fishLayer = Utils.GetLayerByName(LayerEnum.Fish);
-                        int defultLayer = Utils.GetLayerByName(LayerEnum.Default);
-                        int oceanFarLayer = Utils.GetLayerByName(LayerEnum.OceanFar);
-                        int raycastMask = (1 << defultLayer) | (1 << oceanFarLayer) | (1 << fishLayer);
-                        direction = m_autoMoveToTargetPlayer.position - en.CharacterCtrl.transform.position;
-                        curDirection = direction.normalized;
-
-                        ObstacleCheck.AvoidObstacles(en.Transform, ref curDirection, raycastScale, raycastMask);
-                    });
-
-                }
-
-                curDirection.Normalize();
-                Quaternion rotate = Quaternion.LookRotation(curDirection);
-                Vector3 rotation = rotate.eulerAngles;
-                // Pitch above 180 is mapped to negative, so 320 becomes -40, then clamped to ±60
-                // with roll zeroed.
-                rotation.x = rotation.x >= 180 ? rotation.x - 360 : rotation.x;
-                rotation.x = Mathf.Clamp(rotation.x, -60, 60);
-                rotation.z = 0;
-                rotate = Quaternion.Euler(rotation);
-
-                // Root and model ease toward the heading, while the controller moves along
-                // curDirection at Speed units per second.
-                en.Transform.rotation = Quaternion.Slerp(en.Transform.rotation, rotate, 2 * Time.deltaTime);
-                en.Model.transform.rotation = Quaternion.Slerp(en.Model.transform.rotation, rotate, 2 * Time.deltaTime);
-                en.CharacterCtrl.Move(curDirection * en.Speed * Time.deltaTime);
+                SwimTowardTarget(en);
             }
 
         }
@@ -198,6 +160,70 @@
     }
 
     /// <summary>
+    /// True on a land scene; false means the entity is underwater.
+    /// </summary>
+    private bool IsOnLandScene() {
+        return Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene();
+    }
+
+    /// <summary>
+    /// Underwater steering: keeps the obstacle timer running, then root and model ease toward the
+    /// heading, while the controller moves along curDirection at Speed units per second.
+    /// </summary>
+    private void SwimTowardTarget(MyselfEntity en) {
+        if (m_checkObstacleTimer == 0)
+            StartObstacleTimer(en);
+
+        curDirection.Normalize();
+        Quaternion rotate = HeadingRotation(curDirection);
+
+        en.Transform.rotation = Quaternion.Slerp(en.Transform.rotation, rotate, 2 * Time.deltaTime);
+        en.Model.transform.rotation = Quaternion.Slerp(en.Model.transform.rotation, rotate, 2 * Time.deltaTime);
+        en.CharacterCtrl.Move(curDirection * en.Speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Delay 0 and a 1000 ms repeat: the callback re-aims curDirection at the target and lets
+    /// AvoidObstacles adjust it using the Default, OceanFar and Fish layer mask.
+    /// </summary>
+    private void StartObstacleTimer(MyselfEntity en) {
+        m_checkObstacleTimer = Core.TimerHeap.AddTimer(0, 1000, delegate ()
+        {
+            int fishLayer = Utils.GetLayerByName(LayerEnum.Fish);
+            int defultLayer = Utils.GetLayerByName(LayerEnum.Default);
+            int oceanFarLayer = Utils.GetLayerByName(LayerEnum.OceanFar);
+            int raycastMask = (1 << defultLayer) | (1 << oceanFarLayer) | (1 << fishLayer);
+            Vector3 direction = m_autoMoveToTargetPlayer.position - en.CharacterCtrl.transform.position;
+            curDirection = direction.normalized;
+
+            ObstacleCheck.AvoidObstacles(en.Transform, ref curDirection, raycastScale, raycastMask);
+        });
+    }
+
+    /// <summary>
+    /// Deleting the timer and zeroing the handle lets the next Enter start fresh.
+    /// </summary>
+    private void StopObstacleTimer() {
+        if (m_checkObstacleTimer != 0)
+        {
+            Core.TimerHeap.DelTimer(m_checkObstacleTimer);
+            m_checkObstacleTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Pitch above 180 is mapped to negative, so 320 becomes -40, then clamped to ±60
+    /// with roll zeroed.
+    /// </summary>
+    private static Quaternion HeadingRotation(Vector3 dir) {
+        Vector3 rotation = Quaternion.LookRotation(dir).eulerAngles;
+        rotation.x = rotation.x >= 180 ? rotation.x - 360 : rotation.x;
+        rotation.x = Mathf.Clamp(rotation.x, -60, 60);
+        rotation.z = 0;
+        return Quaternion.Euler(rotation);
+    }
+
+    /// <summary>
     /// The camera watches the entity only when the global MyselfEntity is neither fish nor driving.
     /// </summary>
     private void ChangeCameraState(EntityParent entity) {
